In the case status control, an update that does not go through still wipes what the user entered. Without the permission, on a change the case does not allow, or on a failed save, the chosen status, comment and referral all disappear. Only Proposed reports a failed save; every other status fails silently.

Those entries should stay until the change is really saved. Any failed save should be reported, and a successful one should show up in the control straight away. Backing out of the referral search should also keep the referral already chosen.

The trouble starts at the bottom of UpdateBtn_Click. The reset there sets CSStatusCombo back to index 0, empties the comment, clears RefToEB and zeroes m_ReferredToID, and it stands outside every nested block of the handler. Any path that does not return early therefore reaches it, whether or not anything was saved. The reset is written as if arriving there meant success, and it does not.

The clearest case is the permission check. When Password.CheckRights answers false, the whole body is skipped and control falls straight to the reset. The comment above the check says so itself: nothing is changed, but the inputs are still cleared. A change that the case's own rules refuse probably takes the same route, because that check sits inside the same nesting and the reset sits outside it. In both situations the user loses a typed comment and gets nothing for it.

The second weakness is in how results are handled. The Proposed branch compares the Result of ChangeCaseStatus with EDBResult.Success and shows "Unable to update the status" when they differ. The Accepted and Rejected code and the default branch call the same method with the same kind of arguments and drop the result. If such a save fails, the list jumps back to its first entry and the comment empties, which looks exactly like success. For a clinical record that is worse than an error box, since nobody has a reason to look again.

Even Proposed is only half right. After its error message it breaks out of the switch and lands on the same reset, so the user is told that the save failed and has to enter everything again to retry.

I want one fact to decide what happens at the end: did the case report a successful save. A local statusSaved starts as false at the top of the handler, each branch sets it from the save, and the end of the handler clears the inputs only when it is true. The alternative is to put a return on each failing path. That works too, but it spreads the decision over many exits, and a status branch written later could forget one. With a flag that starts false, forgetting it keeps the user's text, which is the harmless mistake.

For the saves I want a single helper, SaveCaseStatus, which calls ChangeCaseStatus, returns true on success, and otherwise shows the message the Proposed branch uses today and returns false. Repeating the comparison and the message box in four places would invite the same drift that exists now. The text, caption and icon stay as they are for Proposed. What is new is that the other statuses show the box too. I am relying on ChangeCaseStatus reporting Success for a normal Accepted, Rejected or other change as it does for Proposed. That is very likely, since it is the same method, but it is worth checking on a linked set, where more than one case may be involved.

Take a concrete input: the user picks entry 3, types "waiting on x-rays" and presses Update without the permission. Under the present lines the combo goes to 0 and the comment becomes an empty string. Under the new lines statusSaved is still false at the end, so the combo stays at 3 and the comment still reads "waiting on x-rays". If the same entry goes through a branch whose save fails, today's default branch says nothing and clears everything, while the new one shows the error box and leaves both values where they are.

On success the inputs are cleared exactly as before, with the same four assignments in the same order, only moved into ClearStatusInputs. Right after that I call CaseStatusRefresh. Today the handler stops at clearing the inputs and never redraws the control itself, so whether the new status appears depends on something else asking for a refresh. Clearing comes first on purpose: the refresh then runs with the first entry selected and has no leftover pick to preserve. If some other part of the program already refreshes after a status change, a second pass only repeats the same work.

The referral picker needs care too, because entries now live longer. At present SelectRefBtn_Click stores whatever LaunchRefFind returns, while the name and the Update button change only for a positive id, as the comment there states. Suppose the user has picked provider 42, opens the search again and backs out with 0. The field becomes 0 while the box still names provider 42, so a Proposed save goes through without the referral that is on display. A result of -1 is odder still: the Proposed branch tests m_ReferredToID against zero with an inequality, so -1 counts as a referral.

With the new lines the lookup result goes into a local first, and the field takes it only when it is above zero. In the example, both 0 and -1 leave 42 in place, and the code that follows builds the display for provider 42 again. That costs one repeated record read after a cancelled search, which I accept in exchange for leaving the rest of the method alone. With no earlier pick the field stays at 0 and the block is skipped, as it is today.

I considered the opposite rule, where backing out clears both the id and the name. That would also be consistent, but cancelling a dialog normally means leaving things as they were, and it would discard an entry in a change whose whole point is not to. The price is that a chosen referral can be replaced but not emptied by hand before a save. The old behaviour never offered that honestly either, since the name stayed on screen.

Some things I leave alone deliberately. A linked set still stores printLogComment as its history comment and not the typed text; that is saved data, and changing it is a separate decision. Declining a confirmation prompt probably leaves the handler early already, so those inputs are kept as before. A retry after a failed save walks through the handler again from the start, so whatever preparation happens ahead of the switch has to tolerate a second run; a retry after a declined prompt most likely asks the same of it already.

The rest of the program is not affected at the boundary. SubControlWrapper creates the control with its parameterless constructor, and neither that nor any public member changes. Both new methods are private. The file's header comment says that m_ReferredToID is cleared after every update that runs to the end, which stops being true, so it has to describe the new rule.

A test should pin down the two outcomes for each branch: with a save that reports something other than success, the message appears once and the selected index, the comment and the referral id are unchanged; with success, the index is 0, the comment is empty, the id is 0 and the history grid has been bound again. Proposed needs one more check, that a failed save never reaches the referral step. For the picker, a first result of 42 followed by 0 or -1 must leave 42, and a following 57 must replace it. The missing permission deserves its own case, because no save is attempted there at all.

@@ -4,8 +4,9 @@
  * target. SetCase stores the case, and CaseStatusRefresh copies it into the labels and the history
  * grid; that refresh also runs on visibility changes and through DataRefresh. The status list is
  * built from ECaseStatus, and the Update handler casts the selected index straight back to that
- * enum. The referral picker and the Update handler share m_ReferredToID, which is cleared after
- * every update that runs to the end.
+ * enum. The referral picker and the Update handler share m_ReferredToID. Once a status change has
+ * been saved, the chosen status, the comment and the referral are cleared and the control is
+ * refreshed; a change that is refused, declined or fails to save leaves all three in place.
  */
 using System;
 using System.Collections.Generic;
@@ -470,8 +471,11 @@
 		/// </summary>
 		private void UpdateBtn_Click(object sender, EventArgs e)
 		{
-			// Without this permission nothing is changed, but the reset at the end of the method
-			// still clears the inputs.
+			// Set only once the case reports a successful save. While it is false, the chosen
+			// status, the comment and the referral stay as the user left them.
+			bool statusSaved = false;
+
+			// Without this permission nothing is changed, and the inputs are left alone.
 			if (Password.CheckRights(EPermission.TxPlanSetCaseStatus))
 			{
 				string message;
@@ -491,14 +495,10 @@
 					switch(selectedStatus)
 					{
 						case ECaseStatus.Proposed:
-							// Only this branch checks the result; on failure the break skips the
-							// referral step.
-							if (m_case.ChangeCaseStatus(selectedStatus, caseStatusCommentEB.Text, DateTime.Now).Result != EDBResult.Success)
-							{
-								MessageBox.Show("Unable to update the status",
-								"PELNERO Treatment Planner", MessageBoxButtons.OK, MessageBoxIcon.Error);
+							// On a failed save the break skips the referral step.
+							statusSaved = SaveCaseStatus(selectedStatus, caseStatusCommentEB.Text);
+							if (!statusSaved)
 								break;
-							}
 
 							// Referral, if applicable
 							if (m_ReferredToID != 0) 
@@ -546,7 +546,7 @@
 							if (m_case.AlternateCaseSet == null) 
 							{
 								// An unlinked case is saved with the comment the user typed.
-								m_case.ChangeCaseStatus(selectedStatus, caseStatusCommentEB.Text, DateTime.Now);
+								statusSaved = SaveCaseStatus(selectedStatus, caseStatusCommentEB.Text);
 							}
 							else 
 							{
@@ -561,7 +561,7 @@
 								else
 									printLogComment = "Case printed by user: " + userID;
 
-								m_case.ChangeCaseStatus(selectedStatus, printLogComment, System.DateTime.Now);
+								statusSaved = SaveCaseStatus(selectedStatus, printLogComment);
 							}
 
 							break;
@@ -569,12 +569,42 @@
 						// Every other status is saved with the typed comment and no extra prompt.
 						default:     
 							// Anything else falls through (we check for this before)
-							m_case.ChangeCaseStatus(selectedStatus, caseStatusCommentEB.Text, System.DateTime.Now);
+							statusSaved = SaveCaseStatus(selectedStatus, caseStatusCommentEB.Text);
 							break;
 					}
 				}
 			}
 
+			// Only a saved change uses up the inputs. They are cleared before the refresh, so that
+			// the refresh finds no earlier pick to keep.
+			if (statusSaved)
+			{
+				ClearStatusInputs();
+				CaseStatusRefresh();
+			}
+		}
+
+		/// <summary>
+		/// Saves the new status with the given history comment, dated now. Returns true when the
+		/// case reports success; otherwise tells the user and returns false, so that the caller
+		/// can leave the inputs in place for another try.
+		/// </summary>
+		private bool SaveCaseStatus(ECaseStatus newStatus, string comment)
+		{
+			if (m_case.ChangeCaseStatus(newStatus, comment, DateTime.Now).Result == EDBResult.Success)
+				return true;
+
+			MessageBox.Show("Unable to update the status",
+				"PELNERO Treatment Planner", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return false;
+		}
+
+		/// <summary>
+		/// Puts the update box back to its empty state: first list entry, no comment and no
+		/// referral.
+		/// </summary>
+		private void ClearStatusInputs()
+		{
 			// Setting index 0 raises CSStatusCombo_SelectedIndexChanged, which disables Update and
 			// the referral controls until a new status is picked.
 			CSStatusCombo.SelectedIndex = 0;
@@ -588,9 +618,12 @@
 		/// </summary>
 		private void SelectRefBtn_Click(object sender, System.EventArgs e)
 		{
-			// Stored even when the lookup returns zero or less, but the name and the Update button
-			// change only for a positive id.
-			m_ReferredToID = ReferralFuncs.LaunchRefFind(EProviderReferralType.To);
+			// Only a positive id replaces the stored one. When the lookup returns zero or less, an
+			// earlier referral stays chosen and is shown again below, so the id that gets applied
+			// always belongs to the name on display.
+			int pickedID = ReferralFuncs.LaunchRefFind(EProviderReferralType.To);
+			if (pickedID > 0)
+				m_ReferredToID = pickedID;
 
 			if (m_ReferredToID > 0)
 			{
